Clicking the assign-trainer, claim or kick button on the visitor card does nothing at all when no handler has been set for it, so a wiring mistake looks like a dead button. Such a click should leave a warning naming the missing handler; wired buttons must behave as today.

Awake hooks each of the three buttons to a lambda that calls its delegate field with the null-conditional operator. That is safe, but it also swallows the one failure this forwarding can have: a button the player can press whose field nobody has filled. The click is consumed, nothing happens, and nothing says why. City1Scene creates this panel with AddComponent on an object it calls visitorPanel, so the fields are not something the inspector guarantees; they depend on other code assigning them in time.

I want the check at click time, not in Awake. The existing comment says the lambdas read the fields when clicked so that a later assignment still takes effect, and a check in Awake would complain about panels that are merely not wired yet. Throwing is the other option, but a missing handler is harmless to the rest of the card, and an exception would change what a click does today. A warning that passes the panel as context is enough to find the object. The three delegates have different types, so one small helper takes the base Delegate plus the field's name, and nameof keeps that name correct if a field is renamed.

Take a click on the claim button while OnClaimRequest is null. At present it returns silently. With the change, on an object named visitorPanel, it logs "visitorPanel: OnClaimRequest is not assigned, so this click has no effect." and still returns normally. If OnClaimRequest holds a handler, the handler runs once in both versions and nothing is logged.

A field that is set and later cleared to null warns again from the next click, which is right, and repeated clicks repeat the warning. The null-conditional calls stay, so an unset field still never throws. A test should click each button with its field unset and expect one warning naming that field, then assign a handler after Awake and expect exactly one call and no warning.

@@ -106,16 +106,34 @@
 
         protected void Awake()
         {
-            assignTrainerButton.onClick.AddListener(() => OnAssignTrainer?.Invoke());
             // The lambdas read the delegate fields at click time, so assigning them after Awake
             // still takes effect.
-            claimButton.onClick.AddListener(() => OnClaimRequest?.Invoke());
-            kickButton.onClick.AddListener(() => OnKickRequest?.Invoke());
+            assignTrainerButton.onClick.AddListener(() =>
+            {
+                WarnIfUnassigned(OnAssignTrainer, nameof(OnAssignTrainer));
+                OnAssignTrainer?.Invoke();
+            });
+            claimButton.onClick.AddListener(() =>
+            {
+                WarnIfUnassigned(OnClaimRequest, nameof(OnClaimRequest));
+                OnClaimRequest?.Invoke();
+            });
+            kickButton.onClick.AddListener(() =>
+            {
+                WarnIfUnassigned(OnKickRequest, nameof(OnKickRequest));
+                OnKickRequest?.Invoke();
+            });
         }
 
         public void SetQuestReward(QuestRewards rewards, bool shouldBecomeSportsman)
         {
             reward.SetRewards(rewards, shouldBecomeSportsman);
+        }
+
+        private void WarnIfUnassigned(Delegate handler, string fieldName)
+        {
+            if (handler == null)
+                Debug.LogWarning($"{name}: {fieldName} is not assigned, so this click has no effect.", this);
         }
     }
 
